Once a label has been removed or renamed in the label manager, there is no way to take back just that step. The only way out of a mistaken removal is to cancel, which throws away everything else done in the session too.

Please add multi-level undo and redo for adding, renaming and removing labels, exposed to the view as `UndoLabelCommand` and `RedoLabelCommand`. Undoing a removal should bring back the label's check mark as well. Cancel should stop warning about lost changes when every step has been undone and no check mark was changed. Confirming a rename with the name unchanged should not count as a change.

The three label operations each do their work in place and keep nothing of what was there before. Removing finds the entry in the selected list by its text, sets `IsActive` to false, and then either takes a new label out of `AvailableLabels.Items` or overwrites `Role` with `LabelStatus.Deleted`. Renaming holds the old text in a local variable only long enough to find the matching selected entry. After either one, the information needed to go back is gone.

The only memory of the session is `changesDone`, a single boolean. It can tell cancel to ask a question, but it cannot say which operation happened or how to reverse it. It also never goes back to false after a user operation, so it cannot express that the user has returned to the starting point.

Take an existing label "Pump" that is checked. Under the present lines, removing it sets its selected entry's `IsActive` to false and its `Role` to `Deleted`, and the refresh lets the filter hide it. If the user then types "Pump" into the add dialog, the code builds a second object with the new flag set to true, while the old one stays behind as deleted. That is not a restoration: whoever receives the labels probably sees one deletion and one new label. With the new lines, undo puts the old `Role` value back on the same object and sets the selected entry's `IsActive` to the value it had, so the original label is back with its check mark.

I record each operation as a pair of actions, one that applies it and one that reverts it, on an undo stack, and move the pair to a redo stack when it is undone. The alternative that fits the present shape is to snapshot the whole label list before each operation and restore it. I reject that because the two lists hold separate objects linked by text, and rebuilding both would replace the objects the view is bound to. A pair of small closures touches only what the operation touched.

Strict last-in, first-out order does a lot of work here. Any name that was free when a step first ran is free again when the step is undone or redone, because everything done after it has been reversed by then. So neither direction needs to repeat the duplicate check, and neither needs to ask for confirmation: the user agreed to the removal or rename the first time, and undo only returns to a state that already existed.

Finding the selected entry by text is fine at the moment of an operation but unsafe later. Suppose "Pump" has been removed and "Valve" is then renamed to "Pump". The selected list can now hold two entries reading "Pump", the unchecked one from the removed label and the renamed one. Looking up "Pump" while undoing the rename could turn the wrong one into "Valve". I therefore look the entry up once, before the step runs, and let both directions work on that same object. This assumes the selected list keeps its entry objects for the life of the dialog, which is probably so, since new labels are added to it up front as candidates.

Undoing an add is the one place where I go the other way. The entry is handed to `AddToTargetList`, and I should not assume that the list stores that exact clone. So the revert unchecks every entry with the label's text. Any other entry with that text belongs to a label that has been removed, and is already unchecked, so this does no harm. The label then leaves `AvailableLabels.Items`, as it does when a new label is removed.

The entry in the selected list stays after an undone add, unchecked, just as it does today after a new label is removed. Redo must therefore not create a second one. A local flag captured by the add step makes sure the clone is made only on the first run. Redo also sets the label's `IsActive` to false first, so a label that was checked before the undo comes back unchecked, like any freshly added one.

A removal can cover several labels at once, so it is one step, not one per label. The previous `Role` of each label and the previous `IsActive` of each selected entry are read before anything is altered. New labels go back through `AddNewItem` and `CommitNew`, as in an add; existing ones only get their old role. A restored new label probably lands at the end of the underlying collection, which the sort on the visible list should hide.

Check marks are not steps themselves. Checking a label is already reversible with one click, and putting clicks on the stack would bury the operations people want to take back. They still matter in two ways. A manual check change keeps `changesDone` true, and it clears the redo stack. Without the latter, a user could undo a removal, uncheck the label, redo the removal and undo it again, and the stored value would bring back a check mark they had just taken off.

Steps check and uncheck entries themselves, and that probably raises `ItemStateChanged`. If the handler treated that as a user action, undoing everything would still leave `changesDone` true, and redo would be wiped by the very undo that filled it. A `stepRunning` flag, reset in a finally block, makes the handler ignore events raised while a step runs. If some event did arrive later, the result would be an extra warning or a lost redo, never a silent loss of changes.

With that in place, cancel asks when either `changesDone` is true or the undo stack is not empty. Adding "Valve" and undoing it gives a warning-free cancel where the warning is due today, because currently the add sets `changesDone` and nothing in that branch resets it. Similarly, opening the rename dialog on "Pump" and confirming "Pump" sets `changesDone` today. I skip the step when the trimmed text equals the current one, since otherwise undo would have an entry that visibly does nothing.

Both commands are enabled only while the dialog is in use and their stack has something on it, and both return quietly if executed on an empty stack. The view still has to bind them, so nothing on screen changes until it does. Whether the buttons refresh their enabled state by themselves depends on `RelayCommand`; it probably follows the usual WPF requery, but that has to be checked when the binding is made.

Tests should pin down that removing a checked existing label and undoing restores both role and check mark, and that removing a mix of new and existing labels is undone in one go. They should cover add, undo, redo with only one selected-list entry created, and the "Valve" to "Pump" rename over a removed "Pump". For cancel, they should show no warning after all steps are undone, a warning after a redo, and a warning when a check mark was changed by hand even though every step was undone.

@@ -3,9 +3,10 @@
  * available labels and a linked list of selected labels, and runs add, edit and remove commands on
  * them. The view is signalled by setting a boolean property to true and then false, and its reply
  * is read straight afterwards from a result property. Existing labels are never removed from the
- * list; they are marked with the Deleted role and hidden by a filter. changesDone records any edit
- * so that cancelling can ask before the changes are discarded. GetLabels hands the final state
- * back to the caller.
+ * list; they are marked with the Deleted role and hidden by a filter. Every add, edit and remove is
+ * recorded as a step that can be undone and redone; changesDone records the check changes, which
+ * are not steps. Cancelling asks before either kind of change is discarded. GetLabels hands the
+ * final state back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,41 @@
 		/// </summary>
 		private ObservableCollection<SimpleItemVM> currentLabels;
 		/// <summary>
-		/// Set by any add, edit, remove or state change, and cleared again while the lists are
-		/// built.
+		/// Set by any state change the user makes outside the recorded steps, and cleared again
+		/// while the lists are built.
 		/// </summary>
 		private bool changesDone;
+		/// <summary>
+		/// The steps in effect, with the latest on top. An empty stack means that no label has been
+		/// added, renamed or removed.
+		/// </summary>
+		private readonly Stack<LabelStep> undoSteps = new Stack<LabelStep>();
+		/// <summary>
+		/// The undone steps, with the latest undone on top; any new change empties it.
+		/// </summary>
+		private readonly Stack<LabelStep> redoSteps = new Stack<LabelStep>();
+		/// <summary>
+		/// True while a step is applied or reverted, so that its own state changes are not taken
+		/// for the user's.
+		/// </summary>
+		private bool stepRunning;
+
+		/// <summary>
+		/// One add, edit or remove, held as the action that does it and the action that takes it
+		/// back.
+		/// </summary>
+		private sealed class LabelStep
+		{
+			public LabelStep(Action apply, Action revert)
+			{
+				Apply = apply;
+				Revert = revert;
+			}
+
+			public Action Apply { get; private set; }
+			public Action Revert { get; private set; }
+		}
+
 		/// <summary>
 		/// Static, so every instance in the process reports the same identifier.
 		/// </summary>
@@ -53,6 +85,8 @@
 			AddLabelItemCommand = new RelayCommand(ExecuteAddItemCommand);
 			EditLabelItemCommand = new RelayCommand(ExecuteEditItemCommand, CanExecuteEditItemCommand);
 			RemoveLabelItemCommand = new RelayCommand(ExecuteRemoveItemCommand, CanExecuteRemoveItemCommand);
+			UndoLabelCommand = new RelayCommand(ExecuteUndoLabelCommand, CanExecuteUndoLabelCommand);
+			RedoLabelCommand = new RelayCommand(ExecuteRedoLabelCommand, CanExecuteRedoLabelCommand);
 			// The check is passed to the edit dialog, which calls it with the entered text and
 			// whether the dialog is editing.
 			Func<string, bool, bool> isLabelOk = IsLabelOk;
@@ -80,6 +114,8 @@
         public RelayCommand AddLabelItemCommand { get; private set; }
         public RelayCommand EditLabelItemCommand { get; private set; }
         public RelayCommand RemoveLabelItemCommand { get; private set; }
+        public RelayCommand UndoLabelCommand { get; private set; }
+        public RelayCommand RedoLabelCommand { get; private set; }
 
         public bool ConfirmOnOK()
 		{
@@ -123,7 +159,8 @@
 
 		private bool AskLoseChanges()
 		{
-			if (!changesDone)
+			// Undone steps do not count, as they have left nothing to lose.
+			if (!changesDone && undoSteps.Count == 0)
 			{
 				return true;
 			}
@@ -165,30 +202,7 @@
 				}
 				if (okToGo == true)
 				{
-					changesDone = true;
-					// Remove item from available and "uncheck" it in the selected list
-					selectedList.ToList().ForEach(removedItem =>
-					{
-						// The matching entry in the selected list is found by its text, not by
-						// reference, because that list holds clones.
-						var targetItem = AvailableLabels.TargetList.Items.Cast<SimpleItemVM>().ToList().FirstOrDefault(item => item.Text1.Equals(removedItem.Text1));
-						if (targetItem != null)
-						{
-							// If the item that is being removed exists in the selected list, toggle its check state
-							targetItem.IsActive = false;
-						}
-						var labelItem = removedItem as CRevLabelSimpleItemVM;
-						if (labelItem.IsNew)
-						{
-							AvailableLabels.Items.Remove(removedItem);
-						}
-						else
-						{
-							removedItem.Role = (int)LabelStatus.Deleted;
-						}
-					});
-					// The refresh lets the source filter hide the labels just marked Deleted.
-					AvailableLabels.Items.Refresh();
+					RemoveLabels(selectedList.Cast<CRevLabelSimpleItemVM>().ToList());
 				}
 			}
 		}
@@ -214,20 +228,7 @@
 			LabelEditDlg.IsOpen = true;
 			if (LabelEditDlg.DialogResult == ModalDlgResults.OK)
 			{
-				changesDone = true;
-				var itemToAdd = new CRevLabelSimpleItemVM(LabelEditDlg.InputValue1.Trim().Replace(";", string.Empty), true);
-				// When item is added, it will not be active (ie it has no check mark)
-				itemToAdd.IsActive = false;
-				AvailableLabels.Items.AddNewItem(itemToAdd);
-				AvailableLabels.Items.CommitNew();
-				AvailableLabels.Items.Refresh();
-				LabelCollectionView.Refresh();
-				LabelCollectionView.MoveCurrentTo(itemToAdd);
-				// New added item should be added also to the list of candidates of active/selected labels
-				// Otherwise it won't be possible to check the label notation
-				var newItemClone = itemToAdd.Clone() as CRevLabelSimpleItemVM;
-				newItemClone.Role = (int)LabelStatus.All;
-				AvailableLabels.AddToTargetList<CRevLabelSimpleItemVM>(newItemClone);
+				AddLabel(new CRevLabelSimpleItemVM(LabelEditDlg.InputValue1.Trim().Replace(";", string.Empty), true));
 			}
 		}
 
@@ -259,15 +260,11 @@
 					LabelEditDlg.IsOpen = true;
 					if (LabelEditDlg.DialogResult == ModalDlgResults.OK)
 					{
-						changesDone = true;
 						string newValue = LabelEditDlg.InputValue1.Trim().Replace(";", string.Empty);
-						string oldLabel = editableItem.Text1;
-						editableItem.Text1 = newValue;
-						var targetItem = AvailableLabels.TargetList.Items.Cast<SimpleItemVM>().ToList().FirstOrDefault(item => item.Text1.Equals(oldLabel));
-						if (targetItem != null)
+						// A name left as it was is no change, so there is nothing to undo either.
+						if (!newValue.Equals(editableItem.Text1))
 						{
-							// There might be corresponding item in the selected labels, in that case just edit that also
-							targetItem.Text1 = newValue;
+							RenameLabel(editableItem, newValue);
 						}
 					}
 				}
@@ -291,6 +288,177 @@
 				return false;
 			}
 			return true;
+		}
+
+		private void ExecuteUndoLabelCommand(object obj)
+		{
+			if (undoSteps.Count == 0)
+			{
+				return;
+			}
+			LabelStep step = undoSteps.Pop();
+			redoSteps.Push(step);
+			RunStep(step.Revert);
+		}
+
+		private bool CanExecuteUndoLabelCommand(object obj)
+		{
+			return InUse && undoSteps.Count > 0;
+		}
+
+		/// <summary>
+		/// The user has already confirmed the step once, so it is not asked about again.
+		/// </summary>
+		private void ExecuteRedoLabelCommand(object obj)
+		{
+			if (redoSteps.Count == 0)
+			{
+				return;
+			}
+			LabelStep step = redoSteps.Pop();
+			undoSteps.Push(step);
+			RunStep(step.Apply);
+		}
+
+		private bool CanExecuteRedoLabelCommand(object obj)
+		{
+			return InUse && redoSteps.Count > 0;
+		}
+
+		/// <summary>
+		/// Records a new step and applies it. The steps undone before it can no longer be redone.
+		/// </summary>
+		private void DoLabelStep(Action apply, Action revert)
+		{
+			redoSteps.Clear();
+			undoSteps.Push(new LabelStep(apply, revert));
+			RunStep(apply);
+		}
+
+		private void RunStep(Action action)
+		{
+			stepRunning = true;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				stepRunning = false;
+			}
+		}
+
+		private void AddLabel(CRevLabelSimpleItemVM label)
+		{
+			bool hasTargetItem = false;
+			DoLabelStep(() =>
+			{
+				// When item is added, it will not be active (ie it has no check mark)
+				label.IsActive = false;
+				InsertLabel(label);
+				AvailableLabels.Items.Refresh();
+				LabelCollectionView.Refresh();
+				LabelCollectionView.MoveCurrentTo(label);
+				// New added item should be added also to the list of candidates of active/selected labels
+				// Otherwise it won't be possible to check the label notation
+				// The candidate outlives an undo, so a redo must not add a second one.
+				if (!hasTargetItem)
+				{
+					var newItemClone = label.Clone() as CRevLabelSimpleItemVM;
+					newItemClone.Role = (int)LabelStatus.All;
+					AvailableLabels.AddToTargetList<CRevLabelSimpleItemVM>(newItemClone);
+					hasTargetItem = true;
+				}
+			},
+			() =>
+			{
+				// Other entries with this text belong to removed labels and are unchecked already.
+				FindTargetItems(label.Text1).ForEach(item => item.IsActive = false);
+				AvailableLabels.Items.Remove(label);
+				AvailableLabels.Items.Refresh();
+			});
+		}
+
+		/// <summary>
+		/// The matching selected entry is looked up only once, because after the rename a removed
+		/// label may have an entry with the same text.
+		/// </summary>
+		private void RenameLabel(CRevLabelSimpleItemVM label, string newValue)
+		{
+			string oldValue = label.Text1;
+			var targetItem = FindTargetItems(oldValue).FirstOrDefault();
+			Action<string> setText = text =>
+			{
+				label.Text1 = text;
+				if (targetItem != null)
+				{
+					// There might be corresponding item in the selected labels, in that case just edit that also
+					targetItem.Text1 = text;
+				}
+			};
+			DoLabelStep(() => setText(newValue), () => setText(oldValue));
+		}
+
+		/// <summary>
+		/// All the given labels are removed in one step. Their roles and the check states of their
+		/// selected entries are kept for the undo.
+		/// </summary>
+		private void RemoveLabels(List<CRevLabelSimpleItemVM> labels)
+		{
+			var removed = labels.Select(item => new { Label = item, OldRole = item.Role }).ToList();
+			var targets = labels.Select(item => FindTargetItems(item.Text1).FirstOrDefault())
+				.Where(item => item != null)
+				.Select(item => new { Item = item, WasActive = item.IsActive })
+				.ToList();
+			DoLabelStep(() =>
+			{
+				// Remove item from available and "uncheck" it in the selected list
+				targets.ForEach(target => target.Item.IsActive = false);
+				removed.ForEach(entry =>
+				{
+					if (entry.Label.IsNew)
+					{
+						AvailableLabels.Items.Remove(entry.Label);
+					}
+					else
+					{
+						entry.Label.Role = (int)LabelStatus.Deleted;
+					}
+				});
+				// The refresh lets the source filter hide the labels just marked Deleted.
+				AvailableLabels.Items.Refresh();
+			},
+			() =>
+			{
+				removed.ForEach(entry =>
+				{
+					if (entry.Label.IsNew)
+					{
+						InsertLabel(entry.Label);
+					}
+					else
+					{
+						entry.Label.Role = entry.OldRole;
+					}
+				});
+				AvailableLabels.Items.Refresh();
+				targets.ForEach(target => target.Item.IsActive = target.WasActive);
+			});
+		}
+
+		private void InsertLabel(CRevLabelSimpleItemVM label)
+		{
+			AvailableLabels.Items.AddNewItem(label);
+			AvailableLabels.Items.CommitNew();
+		}
+
+		/// <summary>
+		/// Entries in the selected list are found by their text, not by reference, because that
+		/// list holds clones.
+		/// </summary>
+		private List<SimpleItemVM> FindTargetItems(string text)
+		{
+			return AvailableLabels.TargetList.Items.Cast<SimpleItemVM>().Where(item => item.Text1.Equals(text)).ToList();
 		}
 
         private void CreateLabelList()
@@ -373,11 +541,17 @@
 
 		/// <summary>
 		/// Any state change in the available list, such as checking a label, counts as a change
-		/// that cancel will warn about.
+		/// that cancel will warn about, unless a step causes it. It also drops the undone steps,
+		/// because the check states they hold may no longer be right.
 		/// </summary>
 		private void AvailableLabelsItemStateChanged(object sender, EventArgs e)
 		{
+			if (stepRunning)
+			{
+				return;
+			}
 			changesDone = true;
+			redoSteps.Clear();
 		}
 		
 	}
